The animal always picks its dance at random from the columns its type allows, so a scene or test that wants one particular animal to perform one known dance has no way to ask for it. Callers should be able to pin a dance column, and the random choice should stay the default.

At present, when roundcounter reaches zero, Update draws next from 0..10 and redraws up to ten times until allowed[mytype,next] holds. If every draw misses, it falls back to column 1. It then gives each part its code from dances[*,next]. Beyond mytype, which limits the allowed columns, nothing from outside can influence next. A caller that sets mytype 3 and wants the body, tail and head to run codes 0, 1 and 2 (column 4) can only wait and hope. Tests that check which motion codes reach the part animators have the same problem.

I want a public field that defaults to -1, meaning "random as before". Any value in 0..10 names a column. I considered adding a method that forces a pick right away. A field is simpler, though, and fits how callers already configure the animal by assigning mytype before calling moveto. The pinned column still has to respect the permission table. If it is out of range, or not allowed for mytype, the code falls through to the existing random draw with its rerolls and its column-1 fallback. That way a pinned value can never hand a type a dance the table forbids, and it can never index outside allowed.

Some edge cases follow from this. If a pick happens before moveto has filled allowed, every entry is false, so the pinned column is rejected and the old path runs as it does today. Changing the field while a dance is running takes effect only at the next pick, because roundcounter is still drawn from 3000..6999 either way. When the pinned branch is taken, the calls that draw next are skipped. Only that draw changes. The kickit and what sequence that follows stays exactly as it is.

Two examples show the difference. With mytype 3 and the field set to 4, the code now always takes column 4, so the body, tail and head get 0, 1 and 2. Before, the column was random. With mytype 8 and the field set to 5, allowed[8,5] is false, so the random path runs and always ends on column 1, exactly as it does today. A test should pin both cases. It should also check that the default of -1 leaves the outcome unchanged.

@@ -36,6 +36,11 @@
  /// Row index into allowed, so it has to lie in 0..11.
  /// </summary>
  public int mytype;
+	/// <summary>
+	/// Dance column to use at every pick instead of a random one. It is honoured only if it lies in
+	/// 0..10 and is allowed for mytype; -1, the default, keeps the random choice.
+	/// </summary>
+	public int fixeddance = -1;
 	
 	public virtual void hellothere(){
 		((animator)transform.FindChild("body").GetComponent("animator")).animate=true;
@@ -218,15 +223,20 @@
 			// motion's step and direction.
 			if(roundcounter==0){
 				roundcounter = Random.Range(3000,7000);
-				next = Random.Range(0 , 11);
-				// Up to ten redraws from 0..10 to land on a column allowed for mytype.
-				for (reroll = 0; reroll < 10; reroll++)
-			  	{
-					if(!allowed[mytype,next]){next = Random.Range(0 , 11);}
-			  	}
-				// After ten misses column 1 is used, the one dance allowed in every row; type 8
-				// usually ends up here.
-				if(!allowed[mytype,next]){next=1;}
+				// A pinned column allowed for mytype is taken as is; otherwise the draw is random.
+				if(fixeddance>=0 && fixeddance<11 && allowed[mytype,fixeddance]){
+					next=fixeddance;
+				}else{
+					next = Random.Range(0 , 11);
+					// Up to ten redraws from 0..10 to land on a column allowed for mytype.
+					for (reroll = 0; reroll < 10; reroll++)
+				  	{
+						if(!allowed[mytype,next]){next = Random.Range(0 , 11);}
+				  	}
+					// After ten misses column 1 is used, the one dance allowed in every row; type 8
+					// usually ends up here.
+					if(!allowed[mytype,next]){next=1;}
+				}
 				
 				((animator)transform.FindChild("body").GetComponent("animator")).kickit(true);
 				((animator)transform.FindChild("tail").GetComponent("animator")).kickit(true);
